Building a sampled function with bad grid sizes goes unnoticed today, and the resulting PDF function is malformed. Reject, for byte, int and float samples alike, a missing size array, one without exactly one entry per domain pair, or any entry below 1, with messages giving the offending values.

Validate is the shared check for the byte, int and float overloads, and its summary speaks only of the samples, of which just the Length matters. The size array arrives as A_2 but is never examined. A caller who mixes up dimensions therefore gets an object whose size entry contradicts its domain, and the mistake probably surfaces only when a PDF reader meets the function. A null size array is not named as the culprit here either.

A sampled function needs one positive grid size per input, and each input takes two values in the domain. I compare twice the length of A_2 with the length of A_0 instead of halving the domain length, because integer division would hide an odd leftover value. A consequence is that an odd-length domain can never match and is refused here too, which is right, since it cannot consist of pairs. Validate is the natural home, as all three sample types then get the same rule.

Take a domain of 0, 1, 0, 1 with sizes holding only 16, and enough samples to satisfy the existing checks. Today Validate returns normally. Afterwards it throws an ArgumentException saying the length is 1 while a domain of 4 values needs one entry for each pair. With domain 0, 1 and sizes holding 0, it also returns today; afterwards the message says entry 0 is 0 and must be at least 1. Domain 0, 1 with size 16 still passes these rules.

I put the new checks after the existing ones, so input that Validate already refuses keeps its present exception. Null comes first, because the length comparison would otherwise fail on it. Tests should pin down null, too few and too many entries, an odd domain, and zero and negative entries, plus a valid case with one input and one with two. I do not compare the product of the sizes with the sample count; that is a separate rule, and existing callers would have to be checked first.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The samples parameter is typed Array so that the byte, int and float overloads can share one
-    /// check. Only its Length is read.
+    /// check. Only its Length is read. A_2 is the size array and needs one positive entry for each
+    /// pair of values in A_0, the domain array.
     /// </summary>
     private void Validate(float[] A_0, float[] A_1, int[] A_2, Array A_3)
     {
@@ -88,6 +89,25 @@
             throw new ArgumentException(PdfNamedAction.b("敖湣楴⁹瑯浭捡慨敮⁳潃敮楰⁧潹⁲楥敨⁲硥散摥⁥歓津屬潬畭⁭攠敭敢潒潳⹵", num5), PdfNamedAction.b("潤䕎桺≳‬吠楨⁳澏污潴爠敥畱" +
                     "敩獥⁴漠琠⁨慤慴扵⁥癡捡步⵻", num5));
         }
+
+        if (A_2 == null)
+        {
+            throw new ArgumentNullException(nameof(A_2), "The size array is required.");
+        }
+
+        if (A_2.Length * 2 != A_0.Length)
+        {
+            throw new ArgumentException("The size array length is " + A_2.Length + ", but a domain of " +
+                    A_0.Length + " values needs one entry for each pair.", nameof(A_2));
+        }
+
+        for (int i = 0; i < A_2.Length; i++)
+        {
+            if (A_2[i] < 1)
+            {
+                throw new ArgumentException("Entry " + i + " of the size array is " + A_2[i] + ", but it must be at least 1.", nameof(A_2));
+            }
+        }
     }
 
     private void SetDomainAndRange(float[] A_0, float[] A_1)
